An update request carries its value unchanged between the ":" and the end of the frame. The receiver ends the value at the first "*" that is not followed by "X" or "T". So a value such as "2*3", or one ending in "*", can be built and sent, but the other side quietly gets a shortened value. The sender should refuse such values with a clear error, and callers should be able to check a value beforehand.

On the receiving side, a frame that has no ":" or no closing "*" should fail plainly as a message-string error. Today it depends on how the generic helpers handle an index of -1.

`makeMessage` decides where the value ends. It finds the first ":" with `Common.GetIndex`, then looks for the next "*". While that "*" is followed by 0x58 or 0x54 ("X" or "T"), it treats it as part of an embedded TORVIMEX Command and searches again. The first "*" followed by anything else, or standing last in the buffer, is taken as the end of the value. `GetBytes` is the other half. It writes "*", then "U", the variable index, "s", the service index and ":", then `VariableWert.RawValue` unchanged, then `MessageEnd`. No escaping is done anywhere, so the receiving rule is the only framing the value has.

The two halves do not agree on what a value may contain. The constructor accepts any `TORVIMEXValue`. Take the variable index 16, the service index 1 and the value "2*3". The frame starts "*U16s1:2*3". The ":" is at position 6 and the first "*" after it is at position 8. It is followed by "3", so the loop does not skip it. `GetSubArray(message, 7, 1)` gives the value "2". The sender thinks it sent "2*3" and the receiver stores "2", with no error on either side. A value that ends in "*" is cut the same way, as is one with any other bare "*". I cannot escape the "*", because that would change the wire format that devices already parse. What I can do is stop the sender from ever building a frame it cannot read back itself.

The receiving path has a second weakness. If the frame has no ":", `index1` is -1 and the search for "*" starts at -1. If no closing "*" is found at all, the first `index2` is -1 and the while loop is skipped, because of `index2 > 0`. The length then passed to `GetSubArray` is negative. Whether that throws or quietly returns something depends on how `Common.GetIndex` and `Common.GetSubArray` handle such arguments. The catch block probably turns an exception into a `MessageStringError`, but I do not want correctness to rest on that. Both cases should fail explicitly, with the same `TORVIMEXException(ErrorCodeEnum.MessageStringError, …)` the loop already throws when its rescan comes back -1.

To keep sender and receiver from drifting apart, I move the end-of-value rule into one private static helper, `findValueEnd(byte[] data, int start)`. It returns the index of the terminating "*", or -1. The test for "this star belongs to an embedded command" becomes a second small helper, `isCommandMarker`, with exactly the old condition: `data.Length > index + 1` and the next byte equal to 0x58 or 0x54. `makeMessage` calls `findValueEnd(message, index1 + 1)`. The constructor applies the same function to the raw value from position 0, and any result of 0 or more means the value holds a star that would end the frame.

I considered two other approaches. One is to take the last "*" in the buffer as the end of the value. That depends on what `MessageEnd` contains and on the buffer holding exactly one frame, and neither is settled here. The other is to scan for the trailing `MessageEnd`. That needs a member I would have to reach from a static method, and it changes how frames from foreign senders are read. Rejecting bad values at construction leaves the parser's rule exactly as it is. Frames that parse today give the same value tomorrow.

Inside `findValueEnd`, the loop tests `index >= 0` rather than the old `index > 0`. In a frame the search starts after the ":", so a hit at 0 is impossible and nothing changes. A raw value, however, can begin with "*X", and that star at position 0 must be skipped like any other command marker. When the helper gets null data, or a start at or past the end, it returns -1 at once, so an empty value never reaches `Common.GetIndex` with an out-of-range start. The rescan uses `index + 1`, and `isCommandMarker` has already guaranteed that `index + 1` is inside the array.

Values that come out of the parser must still pass the new check in the constructor, since `makeMessage` builds its result through it. Every "*" inside a parsed value was followed by "X" or "T" in the frame. If such a star sat at the last position of the value, the byte after it would be the terminating "*" itself, which is neither "X" nor "T". That star would then have been the end, so this cannot happen. The byte after each inner star therefore lies inside the value, and the check accepts it. A frame like "*U16s1:2*3" from some other sender is still parsed as "2". That cannot be avoided, because the frame really is ambiguous.

Callers should be able to ask before constructing, so they can avoid catching an exception. I add a public static `IsTransferableValue(TORVIMEXValue)`. It returns false for null and false when `findValueEnd` finds a terminator in the raw value. Otherwise it returns true. The constructor uses it, but only when `varValue` is not null. A null value is accepted today and only fails later in `GetBytes`, and I do not want this change to move that failure or turn it into a different exception. For a bad value the constructor throws `InvalidArgumentException`, the type it already uses for negative indices. The message says which stars are allowed.

Caller impact is small. The core code only casts to the class and reads `VariableIndex`. The device code only type-checks the request. The message factory still calls `makeMessage` with the same signature. The round-trip test with the value "no error" contains no "*", so it builds, serializes and parses exactly as before, and `VariableIndex`, `ServiceIndex`, `MainIndex` and `VariableWert` keep their results. The only new failures are constructing with a value that has a bare "*", and parsing a frame without a ":" or without any closing star.

The remaining comments need to match. The class summary gains a remark that states the value rule, and the `VariableWert` summary points to the same restriction. The constructor documents the new exception. The old inline comment about embedded commands moves into the helper's summary, because that is now where the rule lives.

Tests should pin down several cases. The constructor rejects "2*3", a value ending in "*", and one holding "**". It accepts "a*Xb", "*T" and an empty value. `IsTransferableValue` agrees with the constructor in every case and returns false for null. A value with an embedded "*X…" survives a round trip through `GetBytes` and the factory unchanged. Parsing "*U16s1" plus the message end, which has no ":", and a frame whose value has no closing "*" both throw `TORVIMEXException` with `MessageStringError`.

@@ -10,6 +10,11 @@
     /// This class represents an object which can create an <see cref="TORVIMEX.Core.Messages.Requests.UpdateRequestMessage"/>
     /// or can create a byte array which can be sended in a TORVIMEX-protocol
     /// </summary>
+    /// <remarks>
+    /// The value of an update is carried unchanged between the ":" and the end of the message. It may contain
+    /// embedded TORVIMEX Commands ("*" followed by "X" or "T"), but no other "*", because such a "*" would be
+    /// taken as the end of the value by the receiver.
+    /// </remarks>
     class UpdateRequestMessage : Message
     {
         private int MyVariableIndex;
@@ -36,6 +41,7 @@
 
         /// <summary>
         /// Value of variable with given index
+        /// (every "*" in it starts an embedded TORVIMEX Command, see <see cref="IsTransferableValue"/>)
         /// </summary>
         public TORVIMEXValue VariableWert
         {
@@ -50,10 +56,16 @@
         /// <param name="varIndex">index of variable</param>
         /// <param name="varValue">the value</param>
         /// <param name="serviceIndex">index of service</param>
+        /// <exception cref="InvalidArgumentException">if an index is negative or the value contains a "*" which would end the message</exception>
         internal UpdateRequestMessage(int varIndex, TORVIMEXValue varValue, int serviceIndex)
         {
             if (serviceIndex < 0 || varIndex < 0)
                 throw new InvalidArgumentException("Index must be 0 or positive");
+
+            //a "*" inside the value which does not start an embedded TORVIMEX Command would be taken as the end of the
+            //value by the receiver, so the value would arrive truncated. Such a value can not be sent in an update.
+            if (varValue != null && !IsTransferableValue(varValue))
+                throw new InvalidArgumentException("Value must not contain a \"*\" which is not followed by \"X\" or \"T\"");
 
             MyServiceIndex = serviceIndex;
             MyVariableIndex = varIndex;
@@ -75,16 +87,13 @@
                 getServiceIndex(message, ref sindex);
 
                 int index1 = Common.GetIndex(message, ":");
-                
-                //if the value of a variable is an TORVIMEX Command (start and end), the first "*" is not the end of the value.
-                //Inside the while the indices that may belong to a end into an TORVIMEX Command are checked!
-                int index2 = Common.GetIndex(message, "*", index1);
-                while (index2 > 0 && (message.Length > index2 + 1 && (message[index2 + 1] == 0x58 || message[index2 + 1] == 0x54)))
-                {
-                    index2 = Common.GetIndex(message, "*", index2 + 1); //the -1 (!infinity loop) return value is handled in the while
-                    if (index2 == -1)
-                        throw new TORVIMEXException(ErrorCodeEnum.MessageStringError, System.Text.Encoding.UTF8.GetString(message));
-                }
+                if (index1 < 0)
+                    throw new TORVIMEXException(ErrorCodeEnum.MessageStringError, System.Text.Encoding.UTF8.GetString(message));
+
+                //the value ends at the first "*" which does not belong to an embedded TORVIMEX Command (see findValueEnd)
+                int index2 = findValueEnd(message, index1 + 1);
+                if (index2 < 0)
+                    throw new TORVIMEXException(ErrorCodeEnum.MessageStringError, System.Text.Encoding.UTF8.GetString(message));
 
                 return new UpdateRequestMessage(getMainIndex(message), new TORVIMEXValue(Common.GetSubArray(message, index1 + 1, index2 - (index1 + 1))), sindex);
             }
@@ -95,6 +104,50 @@
                 else
                     throw new TORVIMEXException(ErrorCodeEnum.MessageStringError, System.Text.Encoding.UTF8.GetString(message));
             }
+        }
+
+
+        /// <summary>
+        /// Returns true if the given value can be sent in an update without being cut off by the receiver,
+        /// i.e. if every "*" in the value starts an embedded TORVIMEX Command ("*X" or "*T")
+        /// </summary>
+        /// <param name="value">the value to check</param>
+        /// <returns>true if the value can be sent unchanged</returns>
+        public static bool IsTransferableValue(TORVIMEXValue value)
+        {
+            return value != null && findValueEnd(value.RawValue, 0) < 0;
+        }
+
+
+        /// <summary>
+        /// Returns the index of the "*" which ends a value starting at the given position, or -1 if there is none.
+        /// If the value of a variable is an TORVIMEX Command (start and end), a "*" followed by "X" or "T"
+        /// belongs to that command and is not the end of the value.
+        /// </summary>
+        /// <param name="data">bytes to search</param>
+        /// <param name="start">position where the value starts</param>
+        /// <returns>index of the terminating "*" or -1</returns>
+        private static int findValueEnd(byte[] data, int start)
+        {
+            if (data == null || start >= data.Length)
+                return -1;
+
+            int index = Common.GetIndex(data, "*", start);
+            while (index >= 0 && isCommandMarker(data, index))
+                index = Common.GetIndex(data, "*", index + 1); //-1 ends the loop
+            return index;
+        }
+
+
+        /// <summary>
+        /// Returns true if the "*" at the given index is followed by "X" or "T" and so belongs to a TORVIMEX Command
+        /// </summary>
+        /// <param name="data">bytes to check</param>
+        /// <param name="index">index of a "*"</param>
+        /// <returns>true if the "*" belongs to an embedded TORVIMEX Command</returns>
+        private static bool isCommandMarker(byte[] data, int index)
+        {
+            return data.Length > index + 1 && (data[index + 1] == 0x58 || data[index + 1] == 0x54);
         }
 
 
